The test that a log from a newer program version is refused proves less than it claims. It decrypts a saved log, raises the version, encrypts the log again and expects the load to fail. If decrypting and writing back alone spoiled the file, the load would fail too and the test would still pass.

The test should show that the same log, written back with its own version, still loads with its serials, so the raised version alone explains the refusal. It should also check after each refused load that the window is not in History mode.

The refusal test takes a freshly saved log, decrypts it, replaces the text after "Version=" with one whose major part is one higher, encrypts the result to the same path and expects LogLoad to answer FileError. The expectation is right, but FileError is also what the three-byte junk file gets. That result therefore doesn't say why a file was refused, only that it was.

That leaves the newer-version case open to passing for the wrong reason. Between the good log and the refused one lie two changes: the version text, and a full trip through Decrypt, a UTF-8 string, GetBytes and Encrypt. If that trip harmed the file, for instance because some bytes didn't survive the string conversion, the loader would presumably refuse it as unreadable. The test would stay green even if the version comparison in the program were gone.

The missing piece is a control: the same file, sent through the same trip, with the version left as it was. If that one loads and the raised one doesn't, the version is the only difference left. For this to be a real control both files have to go through the same code, so I move the rewriting out of the test body into a helper, RewriteVersion, which takes the path and the amount to add to the major part. Copying the block and leaving out the increment would also work, but two copies can drift apart, and then the control would no longer control anything.

With a log whose version is 1.2.3, the present lines always produce 2.2.3. Under the helper a step of 1 gives the same 2.2.3, so the refused case is what it was. A step of 0 splits the value into 1, 2 and 3, adds nothing and joins them to 1.2.3 again, so the text that is encrypted equals the text that was decrypted. I prefer this to skipping the split and join for zero, because the control should exercise those steps as well.

The control load gets its own MainWindow, which is disposed before the version is raised. A successful load is expected to put the window into History mode, and the later part asserts that the window isn't in that mode after a refusal, so sharing one window would make that assertion fail for a reason that has nothing to do with the refusal. Disposing it first also means that, if the window keeps anything open on the file, it probably lets go before the second rewrite.

For the control I check more than Success. SaveAfterConnect already hands this test the serials through its out parameter, and the body never uses them. Comparing them with the display and motor serials of the loading window shows that the contents came through the rewriting, not merely that the loader raised no objection. I add the History check next to it, since that is the state the refused loads must not reach, and the two parts then read as opposites.

I rewrite the log in place instead of writing the control to a second file. It keeps the path and the extension identical between the accepted and the refused load, so neither can become another explanation for the difference. It also needs nothing new in the finally block, which already deletes both the path and the junk file whichever assertion fails.

While moving the search for "Version=" I close a small hole in it. The present code adds the length of the key, 8, to whatever IndexOf returns, so a log without that key gives a start position of 7 and the code carries on from the middle of unrelated text. Most likely int.Parse would then throw something that explains little. The helper keeps the found position apart and asserts that it isn't negative, with a short message, before it computes where the value starts.

The mode check at the end covers both refusals, but only after the second one. If the newer log switched the window into History and the junk load happened to switch it back, nothing would notice. I add the same assertion straight after the first refusal and keep the last one, so its comment about neither load remains true. The junk case itself stays as it is, because its three bytes never go through the helper.

What this pins down is the pair: step 0 must give Success with the same serials, and step 1 must give FileError without History mode. I leave out raised minor parts and older versions, because these lines only establish that a higher major is refused, and how the program treats the others still has to be checked before a test claims it. The description at the top of the file also has to mention the accepted rewrite, since it currently says the second test only expects failures.

@@ -3,9 +3,10 @@
  * cannot read is refused. SaveAfterConnect connects, raises LogSaveStart and returns the saved
  * path together with the serials read while connected. The first test loads that file in a new
  * window that never connects, and expects the same serials and History mode. The second test
- * re-encrypts the log with a raised major version and also writes a three-byte file; it expects
- * both loads to fail with FileError. Each test deletes its files in finally, even when an
- * assertion fails.
+ * re-encrypts the log twice through RewriteVersion: with its own version it must still load, with
+ * a raised major version it must not. It also writes a three-byte file, and expects that load and
+ * the one of the raised version to fail with FileError. Each test deletes its files in finally,
+ * even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -23,6 +24,30 @@
     /// </summary>
     public class LogJobTests
     {
+        /// <summary>
+        /// Decrypts the log, adds majorStep to the major part of its [File] Version and encrypts it back to the
+        /// same path. A step of 0 writes the same text again.
+        /// </summary>
+        private static void RewriteVersion(string path, int majorStep)
+        {
+            using (var aes = new AesCryptWrapper())
+            {
+                string text = Encoding.UTF8.GetString(aes.Decrypt(path));
+                int key = text.IndexOf("Version=", StringComparison.Ordinal);
+                Assert.True(key >= 0, "The log has no Version entry.");
+                // at points just past "Version="; for a value such as 1.2.3, parts becomes 1, 2, 3
+                // and a step of 1 raises the major part to 2.
+                int at = key + "Version=".Length;
+                // The version value ends at the carriage return of its line.
+                int end = text.IndexOf('\r', at);
+                string[] parts = text.Substring(at, end - at).Split('.');
+                parts[0] = (int.Parse(parts[0]) + majorStep).ToString();
+                // Only the version text is replaced; everything before and after it is kept.
+                byte[] rewritten = Encoding.UTF8.GetBytes(text.Substring(0, at) + string.Join(".", parts) + text.Substring(end));
+                Assert.True(aes.Encrypt(path, rewritten, rewritten.Length));
+            }
+        }
+
         /// <summary>Saves a log after a connect and returns its path.</summary>
         private static string SaveAfterConnect(out string serials)
         {
@@ -81,22 +106,18 @@
             string junk = path + ".junk";
             try
             {
+                // Written back with its own version the log still loads, so the refusal below comes
+                // from the raised version and not from the rewriting.
+                RewriteVersion(path, 0);
+                using (var window = new MainWindow())
+                {
+                    var e = window.Act(RequestEventType.LogLoad, path);
+                    Assert.Equal(ResultParamType.Success, ((ResultParameter)e.Data).Parameter);
+                    Assert.Equal(ApplicationMode.History, window.Manager.ApplicationMode);
+                    Assert.Equal(serials, window.Manager.ConnectionControl.SerialNo + "/" + window.Manager.MotorControl.GetSerialNo());
+                }
                 // The same log, its [File] Version raised above the running program's.
-                using (var aes = new AesCryptWrapper())
-                {
-                    string text = Encoding.UTF8.GetString(aes.Decrypt(path));
-                    // at points just past "Version="; for a value such as 1.2.3, parts becomes 1,
-                    // 2, 3 and the major part is raised to 2.
-                    int at = text.IndexOf("Version=", StringComparison.Ordinal) + "Version=".Length;
-                    // The version value ends at the carriage return of its line.
-                    int end = text.IndexOf('\r', at);
-                    string[] parts = text.Substring(at, end - at).Split('.');
-                    parts[0] = (int.Parse(parts[0]) + 1).ToString();
-                    // Only the version text is replaced; everything before and after it is kept
-                    // byte for byte.
-                    byte[] newer = Encoding.UTF8.GetBytes(text.Substring(0, at) + string.Join(".", parts) + text.Substring(end));
-                    Assert.True(aes.Encrypt(path, newer, newer.Length));
-                }
+                RewriteVersion(path, 1);
                 // Three bytes cannot be a readable encrypted log, so this covers the "not a log"
                 // case.
                 File.WriteAllBytes(junk, new byte[] { 1, 2, 3 });
@@ -104,6 +125,8 @@
                 {
                     var e = window.Act(RequestEventType.LogLoad, path);
                     Assert.Equal(ResultParamType.FileError, ((ResultParameter)e.Data).Parameter);
+                    // Checked here as well, so the second load cannot hide a switch made by the first.
+                    Assert.NotEqual(ApplicationMode.History, window.Manager.ApplicationMode);
                     e = window.Act(RequestEventType.LogLoad, junk);
                     Assert.Equal(ResultParamType.FileError, ((ResultParameter)e.Data).Parameter);
                     // Neither refused load may switch the window into History mode.
